When the optional flag of LantarioDataVariance is set, the function returns one variance for the whole data range and repeats it in every output cell. The function is meant to give one cell per column of the data, so on a range with several columns the figures describe no column at all, and a column without usable numbers still shows a value. With the flag set, each output cell should hold the population variance of its own column, ignoring missing entries, and N/A where that column has none. Single-column results and results without the flag must stay as they are.

The class summary promises a single row with one cell per column of the data. The branch taken when usePrePostmoments is true does not keep that promise. It takes the first DataArraySize entries of DataArray, drops the NaN ones, and puts everything that is left into one list. One mean and one s_variance come out of that list, and a loop over cols_wg writes the same s_variance into every cell.

The output has the right shape, which makes the fault easy to miss. A user who selects a row of several cells sees a row of several numbers and has no reason to suspect that they are one number repeated. With a single column the result is correct, because the pool and the column are then the same set, so a quick check on one column does not reveal anything either.

A small example shows how far off it can be. Take three rows and two columns, with 1, 2, 3 in the first column and 10, 20, 30 in the second. The present lines pool six values with mean 11; the squared deviations add up to 688, and both cells show 688 divided by 6, about 114.67. Taken column by column, the first cell should be 2/3 and the second 200/3, about 66.67. The pooled figure mostly measures the distance between the two columns, which is not what a variance per column is about.

Constant columns make the same point more sharply. With 5, 5, 5 beside 7, 7, 7 the pooled mean is 6 and every squared deviation is 1, so both cells show 1 today. Neither column varies at all, and each cell should show 0.

Missing entries are the second half of the problem. The check for an empty list looks at the pool, so its N/A appears only when the whole range has no numbers. If the first column holds 1, 2, 3 and the second holds only NaN, the pool is 1, 2, 3 and both cells show 2/3. The second cell then reports a variance for a column that has no data. The emptiness check has to move to the column along with the calculation, giving 2/3 and N/A.

What should not move is the definition of the variance. The comment above the branch says that it describes the variance of a population and that the sample variance is the default, so dividing by the count is intended. I keep the same two steps, Average for the mean and Average over the squared deviations, and only feed them a narrower list. For a single column the list holds the same values in the same order, so the result is the same down to the rounding.

One tempting shortcut is to take the values that the other path leaves in rc and rescale each from sample to population variance. I decide against it. The factor depends on how many usable numbers each column has, so I would have to walk the columns for the counts anyway. It would also tie this branch to how the native library treats NaN entries, which I would have to establish first, and a column with a single number could come back as NaN where this branch gives 0 today.

So I walk the flat array directly. GetColumnValues starts at the column's index and steps by the number of columns, which picks out one column from data stored row by row. It needs no row count, and its bound is the smaller of the size and the array length, which matches what Take does with a size larger than the array. Across all columns it visits every entry that the pooled version visits, each exactly once.

The row-by-row order is the one assumption in this. It is the usual layout for a flat array passed with a row count and a column count, and probably the one used here, but it still has to be checked against the code that fills DataArray. If the array were stored column by column, the stride would mix columns. A test on data that is not symmetric settles this at once: for the range with 1, 2, 3 and 10, 20, 30 only the right order gives 2/3 and 200/3.

PopulationVariance takes the list and returns NaN when it is empty. The guard is still needed, because Average throws on an empty sequence of doubles. Returning NaN instead of writing the text there keeps the arithmetic free of cell values and lets one rule decide what the sheet shows. A column with infinite entries also ends in NaN, since the deviation from an infinite mean is not a number, and that becomes N/A just as the present s_variance check makes it, only now without affecting the neighbouring columns.

That rule is the same in both paths: NaN becomes N/A and anything else is written as a number. The loop that copies rc into arResult spells it out on one line, and the flag branch spells it out in its own pair of loops. With a decision now needed for each column, I put it in ToCell and use it in both places, so that the two kinds of result cannot drift apart in how they show a missing value. For the rc loop this changes nothing: the same test picks the same text or the same number.

The rest of the program is not touched by this. Other classes call LantarioDataVariance_LIBCore directly with their own arrays, and neither its signature nor its behaviour changes. What does change for users is any sheet that sets the flag on more than one column: its numbers will differ after recalculation, and some cells may turn from a number into N/A. That is the purpose of the work, and it is worth saying plainly, because a sheet could have come to rely on the pooled value.

The summary deserves a sharper sentence as well. It already speaks of one cell per column, but it does not mention that the flag selects a different variance, or that a cell depends on its own column alone. Stating both gives the next reader something to hold the two paths against. The comment about pooling goes away with the pooling itself.

Tests should cover the flag branch with the two-column example, the constant columns, and a column made up only of NaN beside a good one. A column with some entries missing is useful too: 1, NaN, 3 beside 10, 20, 30 should give 1 and 200/3, which shows that a gap shortens only its own column. A range with no numbers at all should still give N/A in every cell, a column with one number should give 0, and the single column 1, 2, 3 should stay at 2/3.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Spreadsheet function returning the variance of a data range as a single row, one cell per
-    /// column of the data.
+    /// column of the data. Every cell depends on its own column only. With the optional flag set
+    /// the cells hold the population variance of the columns, otherwise the values calculated by
+    /// the native library.
     /// </summary>
     public class LantarioDataVariance : ICustomFunction
     {
@@ -91,28 +93,14 @@
             // Describes the variance of a population. Sample var is used as default.
             if (usePrePostmoments)
             {
-                double mean;
-                // All columns are pooled after dropping NaN entries, so every output cell receives
-                // the same value.
-                List<double> WithoutNaNList = DataArray.Take(DataArraySize).Where(d => !double.IsNaN(d)).ToList();
                 CellValue[,] result = new CellValue[1, cols_wg];
-                // An empty set would make Average throw, so N/A is returned first.
-                if (WithoutNaNList.Count == 0)
+                // Each column is taken on its own: NaN entries shorten only the column they are in,
+                // and a column without any number gives N/A without affecting the others.
+                for (int i = 0; i < cols_wg; i++)
                 {
-                    for (int i = 0; i < cols_wg; i++) result[0, i] = "N/A";
-                    return result;
+                    List<double> columnValues = GetColumnValues(DataArray, DataArraySize, cols_wg, i);
+                    result[0, i] = ToCell(PopulationVariance(columnValues));
                 }
-
-                // Mean
-                mean = WithoutNaNList.Average(); //calculates the mean
-                // Population variance divides by the count; for 1, 2, 3 this gives 2/3, not the
-                // sample value 1.
-                double s_variance = WithoutNaNList.Select(v => (v - mean) * (v - mean)).Average(); //all numbers minus (the average squared) and take the average of that result
-
-                if (double.IsNaN(s_variance))
-                    for (int i = 0; i < cols_wg; i++) result[0, i] = "N/A";
-                else
-                    for (int i = 0; i < cols_wg; i++) result[0, i] = s_variance;
 
                 return result;
             }
@@ -126,10 +114,51 @@
             int pos = 0;
             for (int i = 0; i < cols_wg; i++)
             {
-                if (double.IsNaN(rc[pos])) arResult[0, i] = "N/A"; else arResult[0, i] = (CellValue)rc[pos];
+                arResult[0, i] = ToCell(rc[pos]);
                 pos++;
             }
             return arResult;
+        }
+
+        /// <summary>
+        /// Collects the entries of one column, leaving out the NaN ones.
+        /// </summary>
+        /// <param name="data">the data, stored row by row</param>
+        /// <param name="size">number of entries of data that are in use</param>
+        /// <param name="cols">number of columns in the data</param>
+        /// <param name="col">zero-based index of the wanted column</param>
+        private static List<double> GetColumnValues(double[] data, int size, int cols, int col)
+        {
+            List<double> values = new List<double>();
+            int end = Math.Min(size, data.Length);
+            for (int i = col; i < end; i += cols)
+            {
+                if (!double.IsNaN(data[i])) values.Add(data[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Population variance of the values, NaN if there are none.
+        /// </summary>
+        private static double PopulationVariance(List<double> values)
+        {
+            // An empty set would make Average throw.
+            if (values.Count == 0) return double.NaN;
+
+            double mean = values.Average();
+            // Population variance divides by the count; for 1, 2, 3 this gives 2/3, not the
+            // sample value 1.
+            return values.Select(v => (v - mean) * (v - mean)).Average();
+        }
+
+        /// <summary>
+        /// Cell content for a calculated variance; NaN is shown as N/A.
+        /// </summary>
+        private static CellValue ToCell(double variance)
+        {
+            if (double.IsNaN(variance)) return "N/A";
+            return variance;
         }
 
         string IFunction.GetName(CultureInfo culture)
